The debug menu only exists while L is physically held. Let go and the hotkey UI, the history panel, the ping simulation and the cursor all vanish, so clicking buttons on the panel or watching the ping settings means playing with one finger stuck on L. I want to keep the menu open: pressing F3 while holding L should pin it, and the same combination should unpin it. Hotkeys must still need L, so normal play does not trigger them. A pinned menu should close if the DEBUG_MENU feature is turned off. Without pinning, nothing changes.

Today the whole overlay hangs on one flag, showingHotkeys. Pressing L sets it and shows the cursor; releasing L clears it, hides the cursor and deactivates pingSimulation. CheckUI then copies the flag onto uiElement and hotkeyHistoryPanel every frame. There is no state in which the menu is open and L is up, and that is the whole cause of the awkwardness.

It matters because the panel is not just a list of keys. The scene setup puts buttons on it, for example two that step the motor shake multiplier through ChangeGlobalMotorShake, and those are clicked with the mouse. The ping simulation has the same trouble: it is a panel one wants open while driving around, yet it goes away the moment L comes up.

The tempting shortcut is to turn L into a plain toggle, so showingHotkeys stays true until the next press. I reject that because showingHotkeys also gates CheckInput. With it latched, every ordinary press of a hotkey during play would fire a debug action, and S, which probably doubles as a movement key, would flip the network stats. It would also change what L does for everyone who is used to holding it.

So I separate the two meanings. showingHotkeys keeps meaning that L is held, and still alone decides whether CheckInput runs. A second flag, menuPinned, means the overlay should stay open regardless. CheckUI shows both panels when either flag is true. The pin is toggled by F3 inside CheckInput, next to F2, so it needs L like the other hotkeys and cannot be hit by accident in play. I still have to check that nothing else in the game listens to F3, and the key legend on the panel probably needs a line for it in the scene.

Take the plain sequence of L down, F3, L up. Under the present lines F3 matches nothing, and on release showingHotkeys becomes false, Cursor.visible becomes false, pingSimulation is inactive and both panels are hidden. Under the new lines F3 sets menuPinned to true; on release showingHotkeys becomes false, but the closing step is skipped, so the cursor stays visible, pingSimulation keeps whatever state it had, and CheckUI sees false or true and leaves both panels active. Pressing H at that point does nothing, because CheckInput is not called.

For the second sequence, L down and L up with no F3, menuPinned is false throughout. Release then runs the closing step, which hides the cursor and pingSimulation and clears showingHotkeys, and the panels go inactive in the same frame. That is the same end state as now, so anyone who never pins sees no difference. The closing step calls CheckUI itself and Update calls it again a moment later, which is harmless since it only sets the same active states twice.

Unpinning has two cases. With L still held, F3 clears menuPinned but the menu stays up, because showingHotkeys is still true, and the ordinary release closes it. The action is public like its neighbours, so it can also be wired to a button on the panel and clicked with L up. In that case no release follows, so the action has to close the menu itself, otherwise the panels would hide while the cursor and the ping simulation stayed behind. In the other direction, pinning from outside while the menu is closed opens it, so the action shows the cursor as well. Tapping L while pinned simply shows the cursor again and leaves the pin alone.

The feature check needs care. Update returns early when DEBUG_MENU is off, so nothing after that point would ever hide a pinned overlay. The same gap exists now if the feature goes off while L is down, but a pin would make it easy to reach and leave the panels stranded. I therefore close a pinned menu before returning. This hides the cursor too, as a release does; whether the screen that switches the feature off wants the cursor to remain is something to check.

Several comments become wrong and need to move with the behaviour: the one saying that releasing L always closes the ping simulation, the one saying CheckUI works from showingHotkeys alone, the summary on that field, and the note inside TogglePingPacketLossUI. The logic of that last method stays untouched, which matters because a network test calls it directly without going through any key.

Key presses are hard to fake in a test, but the public action is not. A test should pin down that calling it once makes uiElement and the history panel active after the next frame and the cursor visible, and that calling it again without L deactivates both panels and pingSimulation. A further case should turn DEBUG_MENU off while pinned and expect everything closed, and still closed after the feature comes back on, because the pin itself is cleared.

@@ -1,7 +1,8 @@
 /*
  * Debug hotkey overlay: while L is held and the DEBUG_MENU feature is on, Update raises a flag
  * that shows the cursor, the hotkey UI and the history panel, and routes key presses through
- * CheckInput to the action methods below. Scene components are looked up once in Start and reused,
+ * CheckInput to the action methods below. L + F3 pins the overlay, so that it stays open after L is
+ * released; the hotkeys still need L. Scene components are looked up once in Start and reused,
  * except in DamageAllTanks, which searches again. Most actions report through WriteToUI, which
  * adds a short-lived line to the history panel. The actions are public, and several of them have
  * no hotkey in CheckInput, such as the camera, music, motor shake and record mode actions.
@@ -14,10 +15,15 @@
 {
     #region private variables
     /// <summary>
-    /// True only between L going down and L coming up. It gates CheckInput and drives CheckUI every
-    /// frame.
+    /// True only between L going down and L coming up. It gates CheckInput and, together with
+    /// menuPinned, drives CheckUI every frame.
     /// </summary>
     private bool showingHotkeys = false;
+    /// <summary>
+    /// While true the overlay stays open without L. It does not gate CheckInput, so the hotkeys
+    /// cannot fire during normal play. ToggleMenuPin flips it.
+    /// </summary>
+    private bool menuPinned = false;
     [SerializeField]
     private GameObject uiElement = null;
 
@@ -98,11 +104,17 @@
         // While the feature is off nothing below runs, including the L press and release handling.
         if (!Debug_FeatureSelect.FeatureEnabled(Debug_FeatureSelect.Feature.DEBUG_MENU))
         {
+            // A pinned menu would otherwise stay on screen with no way to close it.
+            if (menuPinned)
+            {
+                CloseMenu();
+            }
+
             return;
         }
 
-        // Releasing L also closes the ping simulation, so that panel never stays open once the
-        // menu is closed.
+        // Releasing L closes the menu unless it is pinned. Closing includes the ping simulation, so
+        // that panel never stays open once the menu is closed.
         if (Input.GetKeyDown(KeyCode.L))
         {
             Cursor.visible = true;
@@ -110,9 +122,12 @@
         }
         else if (Input.GetKeyUp(KeyCode.L))
         {
-            Cursor.visible = false;
             showingHotkeys = false;
-            pingSimulation.SetActive(false);
+
+            if (!menuPinned)
+            {
+                CloseMenu();
+            }
         }
         // CheckInput runs every frame while L is held. It uses GetKeyDown, so each other key fires
         // once per press.
@@ -121,17 +136,31 @@
             CheckInput();
         }
 
-        // CheckUI sets both panels from showingHotkeys every frame, not only when the flag
-        // changes.
+        // CheckUI sets both panels from showingHotkeys and menuPinned every frame, not only when
+        // one of the flags changes.
         if (uiElement != null)
         {
             CheckUI();
         }
     }
 
+    private void CloseMenu()
+    {
+        menuPinned = false;
+        showingHotkeys = false;
+        Cursor.visible = false;
+        pingSimulation.SetActive(false);
+
+        // Hide the panels right away, because Update returns early while the feature is off.
+        if (uiElement != null)
+        {
+            CheckUI();
+        }
+    }
+
     private void CheckUI()
     {
-        if (showingHotkeys)
+        if (showingHotkeys || menuPinned)
         {
             uiElement.SetActive(true);
             hotkeyHistoryPanel.gameObject.SetActive(true);
@@ -198,6 +227,10 @@
         else if (Input.GetKeyDown(KeyCode.F2))
         {
             ToggleThemeRepeat();
+        }
+        else if (Input.GetKeyDown(KeyCode.F3))
+        {
+            ToggleMenuPin();
         }
         else if (Input.GetKeyDown(KeyCode.Keypad1))
         {
@@ -282,8 +315,8 @@
     {
         if (InitBolt.boltState == InitBolt.BoltState.RunningSinglePlayer)
         {
-            // Toggles only in single player, and in any other state the key has no effect. Update
-            // also forces the panel off when L is released.
+            // Toggles only in single player, and in any other state the key has no effect.
+            // CloseMenu also forces the panel off when the menu closes.
             pingSimulation.SetActive(!pingSimulation.activeSelf);
         }
     }
@@ -326,6 +359,23 @@
     {
         globalUIToggler.Variable = !globalUIToggler.Variable;
         WriteToUI("Toggle all UI " + globalUIToggler.Variable);
+    }
+
+    public void ToggleMenuPin()
+    {
+        menuPinned = !menuPinned;
+        WriteToUI("Pin debug menu: " + menuPinned);
+
+        if (menuPinned)
+        {
+            // Already visible while L is held, but not when this is called with the menu closed.
+            Cursor.visible = true;
+        }
+        else if (!showingHotkeys)
+        {
+            // Without L held no key release follows, so the menu has to be closed here.
+            CloseMenu();
+        }
     }
 
     private void WriteToUI(string text)
